The login tests check where a new player ends up, but never where a returning one does. No test restarts a guest or an account that already has a role and checks that it goes straight back to that role. Name length is only tried once, with a name well past the limit, so the limit itself is never pinned. WeChat is only shown to lack QQ's role, never to keep one of its own or to be refused a name QQ already holds. These cases should be covered so the login flow is checked for returning players and at the exact limits the game announces.

Today the file has four facts. The guest fact stops at the role window. The role-creation fact tries one over-long name and one sensitive name, creates 长蛇, then tries one taken name. The account fact registers, fails one login, logs in to the role window, restarts and checks that the fields are remembered. The QQ/WeChat fact creates 企鹅蛇 over QQ, checks that WeChat still has to create a role, and checks that QQ comes back to 企鹅蛇. Every path checks the way in for a first-time player. Apart from that one QQ check, none checks the way back for someone who already has a role.

That matters because the other test classes lean on GuestWithRole and on Player.Restart keeping the data folder. If a restarted guest were sent to role creation again, or came back with a different role, the shared helper would still pass, and nothing here would catch it. So I want a fact that makes a guest role, restarts, clicks btnGuest again and expects the head frame to show the same name with no UICreateRole on screen. I also want the starting gold, 500, still to be there. The role-creation fact already asserts that value for a new role, and a restart should not change it.

The length check is the second gap. The refusal text reads "名字长度超过了7个中文字或14个英文字符", and the existing case sends sixteen Latin letters, two past the limit. That proves a long name is refused but leaves both edges open. A check that used the wrong comparison, such as refusing at fourteen or allowing fifteen, would go unnoticed. The text also reads as a weighted length, where one Chinese character counts as two Latin ones. If so, a name mixing the two should be judged by that weight and not by its character count.

I keep these boundary cases out of CreateRoleChecksTheNameAndShowsTheRoleInTheLobby and put them in a fact of their own. That fact already walks through several refusals and then a NewPhone/Restart sequence, so more steps there would blur what it is about. A separate fact gets fresh servers from Player.Start and can fail on its own when only the limit moves.

One trap here is the refusal text itself. The three over-limit attempts all produce the same message. If the toast is still on screen from the first refusal, RunUntil for the second would return at once and prove nothing. The account fact already waits with Player.Run(3f) after an error before the next step, so I do the same. After each wait I also assert that the message is gone from Player.Screen() before trying the next name. That way each RunUntil waits for a new refusal and cannot pass on a stale one.

The cases I pick are these. "八个字的长长名蛇" has eight Chinese characters, one past seven. "abcdefghijklmno" has fifteen Latin letters, one past fourteen. "蛇abcdefghijklm" has one Chinese character and thirteen Latin letters. That is fourteen characters, but a weight of fifteen if Chinese counts as two, as the message suggests. Under the present file none of these are tried. Under the new fact, each must bring up the length message.

Then "七个字的长名蛇", exactly seven Chinese characters, must be accepted and reach the lobby. Fourteen Latin letters need a second account, because the first one now has a role. NewPhone plus Restart gives a fresh guest on the same servers, the same pattern the role-creation fact uses. GuestWithRole("abcdefghijklmn") then succeeds only if the name is accepted, because the helper's RunUntil fails after its default wait when the name never shows.

For accounts, the fact currently ends on UICreateRole and then checks the remembered fields after a restart. I extend it in two spots. Right after reaching role creation I name the role 账号蛇 and wait for the lobby. At the very end, after the remembered-field asserts, I click m_LoginBtn with those remembered values. I then expect 账号蛇 in the head frame with no role window. This shows that remembered credentials actually log in, and that an account with a role skips creation. The comment above the restart stays true, since the fields are still checked first.

For QQ and WeChat, I extend the middle of the fact. Once WeChat reaches role creation, I try 企鹅蛇 and expect "这么好的名字已经有人叫了". This carries the taken-name rule, already shown between two guests, across login kinds. Then WeChat creates 微信蛇. The QQ check that follows stays as is. A final Restart and WeChat login must show 微信蛇, with neither 企鹅蛇 nor the role window on screen. Together these show that each platform keeps its own role on the same phone. The WeChat comment, which says it has no role yet, stays true at the point where it sits.

To keep the header honest, I reword its opening sentence to mention name limits and returning players. The rest of the header stays. GuestWithRole stays untouched, since many other test classes call it by name and rely on it returning the lobby screenshot.

As an example of the difference, take a restarted guest. Under the present lines, if Restart lost the guest account, no fact in this file would fail. The only after-restart check of a returning role is for QQ. Under the new lines, GuestComesBackToItsRoleAfterRestart waits for m_TxtName "回家蛇". It would fail after RunUntil's default wait, because the screen would show UICreateRole instead.

Take fifteen Latin letters. Today nothing sends exactly fifteen, so a limit loosened to fifteen would pass. With the new fact, "abcdefghijklmno" must bring up the length message within RunUntil's wait, so a loosened limit fails.

No production code changes, and no existing assert is loosened. Every current check stays in place, and the new steps only add waits and assertions after or around them. Names stay unique within each fact, because each Player.Start brings fresh servers. 长蛇, 企鹅蛇 and the helper's callers' names are not reused in a way that would collide.

@@ -1,6 +1,7 @@
 /*
- * Drives the client through Player's console verbs to check guest, account, QQ and WeChat login
- * and role creation against the servers Player.Start launches. Each test calls Player.Start first,
+ * Drives the client through Player's console verbs to check guest, account, QQ and WeChat login,
+ * role creation with its name limits, and coming back to an existing role after a restart, against
+ * the servers Player.Start launches. Each test calls Player.Start first,
  * so it gets fresh servers and a fresh data folder. Player.Restart keeps both, while
  * Player.NewPhone swaps only the data folder, which is how a second guest account is made on the
  * same servers. GuestWithRole is shared with the mail, match and profile tests as the way to get a
@@ -32,6 +33,20 @@
         // The screenshot still lists UILogin, so the lobby window is open alongside the role
         // window.
         Assert.Contains("== UILogin", screen);
+    }
+
+    [Fact]
+    public void GuestComesBackToItsRoleAfterRestart()
+    {
+        Player.Start();
+        GuestWithRole("回家蛇");
+
+        // Restart keeps the data folder, so the same guest account logs in and skips creation.
+        Player.Restart();
+        Player.Do("click UIPreLogin/btnGuest");
+        string lobby = Player.RunUntil("m_TxtName \"回家蛇\"");
+        Assert.DoesNotContain("== UICreateRole", lobby);
+        Assert.Contains("m_TxtMoney \"500\"", lobby);
     }
 
     [Fact]
@@ -77,6 +92,45 @@
     }
 
     [Fact]
+    public void NameLengthIsRefusedJustPastTheLimitAndAcceptedAtIt()
+    {
+        const string tooLong = "名字长度超过了7个中文字或14个英文字符,请重新命名";
+        Player.Start();
+        Player.Do("click UIPreLogin/btnGuest");
+        Player.RunUntil("== UICreateRole");
+
+        // Eight Chinese characters, one past the limit.
+        Player.Do("type UICreateRole/m_InputField 八个字的长长名蛇");
+        Player.Do("click UICreateRole/m_ConfirmBtn");
+        Player.RunUntil(tooLong);
+
+        // The same answer comes back for each refusal, so wait for it to go before the next try.
+        Player.Run(3f);
+        Assert.DoesNotContain(tooLong, Player.Screen());
+        // Fifteen Latin letters, one past the limit.
+        Player.Do("type UICreateRole/m_InputField abcdefghijklmno");
+        Player.Do("click UICreateRole/m_ConfirmBtn");
+        Player.RunUntil(tooLong);
+
+        Player.Run(3f);
+        Assert.DoesNotContain(tooLong, Player.Screen());
+        // Fourteen characters, but the Chinese one weighs as two Latin letters.
+        Player.Do("type UICreateRole/m_InputField 蛇abcdefghijklm");
+        Player.Do("click UICreateRole/m_ConfirmBtn");
+        Player.RunUntil(tooLong);
+
+        // Exactly seven Chinese characters is allowed.
+        Player.Do("type UICreateRole/m_InputField 七个字的长名蛇");
+        Player.Do("click UICreateRole/m_ConfirmBtn");
+        Assert.DoesNotContain("== UICreateRole", Player.RunUntil("m_TxtName \"七个字的长名蛇\""));
+
+        // Exactly fourteen Latin letters is allowed too, on a second guest account.
+        Player.NewPhone();
+        Player.Restart();
+        GuestWithRole("abcdefghijklmn");
+    }
+
+    [Fact]
     public void AccountRegisterThenLoginAndRememberIt()
     {
         Player.Start(new ServerSettings { VersionStatus = 1 });
@@ -107,6 +161,9 @@
         Player.Do("click UILoginAccount/m_LoginBtn");
         // A freshly registered account has no role yet, so login ends on role creation.
         Player.RunUntil("== UICreateRole");
+        Player.Do("type UICreateRole/m_InputField 账号蛇");
+        Player.Do("click UICreateRole/m_ConfirmBtn");
+        Player.RunUntil("m_TxtName \"账号蛇\"");
 
         Player.Restart();
         Player.Do("click UIPreLogin/btnLogin");
@@ -114,6 +171,10 @@
         // Restart keeps the data folder, so the last account and password come back filled in.
         Assert.Contains("m_InputAccount [input] \"player01\"", screen);
         Assert.Contains("m_InputPassword [input] \"secret12\"", screen);
+
+        // The remembered account logs in as it stands and goes straight to its role.
+        Player.Do("click UILoginAccount/m_LoginBtn");
+        Assert.DoesNotContain("== UICreateRole", Player.RunUntil("m_TxtName \"账号蛇\""));
     }
 
     [Fact]
@@ -130,9 +191,23 @@
         Player.Do("click UIPreLogin/btnWechatLogin");
         // WeChat is a separate account on the same phone, so it has no role yet.
         Player.RunUntil("== UICreateRole");
+        // The QQ role's name is taken for WeChat as for any other account.
+        Player.Do("type UICreateRole/m_InputField 企鹅蛇");
+        Player.Do("click UICreateRole/m_ConfirmBtn");
+        Player.RunUntil("这么好的名字已经有人叫了");
+        Player.Do("type UICreateRole/m_InputField 微信蛇");
+        Player.Do("click UICreateRole/m_ConfirmBtn");
+        Player.RunUntil("m_TxtName \"微信蛇\"");
 
         Player.Restart();
         Player.Do("click UIPreLogin/btnQQLogin");
         Assert.DoesNotContain("== UICreateRole", Player.RunUntil("m_TxtName \"企鹅蛇\""));
+
+        // Each login keeps its own role.
+        Player.Restart();
+        Player.Do("click UIPreLogin/btnWechatLogin");
+        string wechat = Player.RunUntil("m_TxtName \"微信蛇\"");
+        Assert.DoesNotContain("== UICreateRole", wechat);
+        Assert.DoesNotContain("企鹅蛇", wechat);
     }
 }
